Turning ledger pages quickly goes wrong. A page or world change requested while the flip animation is still playing starts a second animation over the first, so the frames jump about and the page can swap in plain view. Stepping to another world just after choosing a different page also pulls the ledger back to the old page. Finishing the opening slide resets the ledger to the menu even if another page was chosen meanwhile. Quick input should give one continuous flip that ends on the last chosen page and world. A single, unhurried page turn should look as it does now.

ReplaceCover treats every call as if it were alone. It writes flip sprites 0 to 8 with a short wait after each, swaps the state, page and world, waits, writes sprites 7 back to 0 and finally sets the sprite to null. Nothing records that this is already happening. ChangeSelection starts a fresh ReplaceCover each time it is called, and the Next button calls it with an amount of 1, so two quick presses produce two coroutines writing to the same pageFlip renderer.

The consequence is more than untidy frames. The swap is meant to happen while frame 8 hides the page, but that only holds if no one else has drawn a different frame. Suppose the selection is 0 and a second press arrives while the first flip shows frame 4. The second flip draws frame 0 and the two then take turns, roughly 5, 1, 6, 2 and so on. By the time the first flip performs its swap, the second has most recently drawn about frame 4, so the page changes behind a half-turned sprite. Later the first flip sets the sprite to null while the second is still uncovering.

There is a second fault in what ChangeSelection passes along. It hands over currentState as it stands at the moment of the press, and ReplaceCover assigns that value only after nine frames. If the ledger is on Worlds, the player asks for Menu, and Next is pressed before the swap, the second coroutine has captured Worlds. The first lands on Menu, then the second moves the ledger back to Worlds. A request that only concerns the world has overruled a request for a page.

RemoveCover shows the same kind of overwrite. It places the menu page after its half-second wait and sets currentState to Menu when the slide ends, whatever has happened in between. A page chosen during the slide would leave Worlds on display while the state says Menu, and the next flip from ChangeSelection would act on that wrong state. Whether the page buttons answer during the slide still has to be checked, but the coroutine should not depend on them staying quiet.

The simplest remedy would be to ignore input while a flip is running. I do not want that, because a player stepping through the worlds would lose presses, and currentSelection has already moved by the time the flip is requested. Refusing only the flip would leave the selection ahead of the page. Queuing whole flips one after another keeps every press but makes the player sit through each animation in turn. Stopping the old coroutine and starting again from frame 0 would make the sprite jump back, which is much of what looks wrong now.

So I prefer one flip that consumes requests. A request sets a flag, and a flip starts only if none is running. The running flip moves toward the covered frame while a request is open and moves back toward frame 0 once the request has been drawn. That rule covers the ordinary case and the hurried one with the same loop, and the long run of repeated sprite assignments collapses into an index.

Page requests and world requests have to stay distinct. ReplaceCover records the page it was given, while ChangeSelection records nothing beyond the need to redraw. At the swap, currentState and the page positions change only if a page was actually asked for; ChooseWorld and UpdateDisplay run in either case. This removes the stale capture entirely, because a world change no longer carries any state with it. When two pages are requested before the swap, the later one wins.

With the two-press example, the new behaviour is plain. The first press moves the selection to 1 and starts the flip. The second, at frame 4, moves it to 2 and finds the request flag already set. The flip carries on through 5, 6, 7 and 8, then draws world index 2 once and uncovers. In the page example, Menu is recorded, Next only advances the selection, and the swap shows Menu with the newly selected world loaded behind it.

The awkward moment is a request that arrives after the swap. If it comes while frame 3 is showing on the way back, the next frame is 4 rather than 2, and the flip covers the page again before drawing. If it comes during the covered wait, including the time held by Master.notifying, the page is already hidden, so the swap is repeated there and the wait runs again. The final check happens after the last wait on frame 0 with no yield before the flip is marked finished, so a request cannot slip through between them.

ReplaceCover is public and returns an IEnumerator, and other scripts probably start it themselves, so its signature and meaning need to survive. It still finishes after the page is uncovered, by waiting while a flip is in progress. A caller that yields on it may resume a frame later than today, and one that joins a running flip waits for that shared flip to finish. The flip itself runs on the ledger rather than on whichever object called, so a button that is destroyed midway does not leave the ledger believing a flip is still going.

For a single request the timing must not drift. The frames still go 0 to 8, each followed by 0.01 seconds, then the swap, the hold on Master.notifying, 0.03 seconds, and 7 to 0 with the same waits before the sprite becomes null. The last index becomes a named constant, since both the direction change and the requirement for nine sprites depend on it. The theater scene loads nine PageFlip sprites, which matches.

In RemoveCover I make both writes conditional on the state still being FirstOpened. Guarding only the final assignment would be wrong: a page chosen in the first half second would keep its state while the menu was moved over it. With both guarded, an undisturbed opening still shows the menu and ends in Menu, and a page already reached stays where it is. If the slide is cut short after the state has become Closed, Closed simply remains instead of being replaced by Menu.

I leave one thing alone on purpose. A page request still assigns its state at the swap even if the ledger has been closed in the meantime, as it does now; TheShowButton sets Closed directly, and deciding whether closing should cancel a page turn is a separate question. World-only flips do improve here, because they no longer write currentState at all. The comments that describe ChangeSelection as running ReplaceCover also have to change, since it now asks for a flip directly.

A test should pin the order of sprites for one unhurried flip, including the null at the end, so the ordinary look is protected. It should then make a second selection change before the swap and expect a single pass over the frames with the second world drawn, make another while uncovering and expect the frame index to turn upward without jumping to 0, and combine a Menu request with a selection change and expect Menu. A last case should choose Worlds during the opening slide and expect both the page and currentState to be Worlds when the slide ends.

@@ -2,8 +2,9 @@
  * Drives the theater's ledger menu. Once the theater enters its Stats state, it slides a cover
  * open and shows a page. The player can then step through ten worlds and replay videos they have
  * unlocked. Update watches TheaterController.currentState and starts the RemoveCover or CloseCover
- * coroutines. ChangeSelection runs ReplaceCover, which hides the page behind a flip animation
- * while ChooseWorld and UpdateDisplay load the new world and lock buttons from PlayerPrefs flags.
+ * coroutines. ChangeSelection and ReplaceCover both ask for a page flip. Only one flip runs at a
+ * time, and it hides the page while ChooseWorld and UpdateDisplay load the new world and lock
+ * buttons from PlayerPrefs flags.
  * VideoButtonPress starts RunVideo, which spawns a video object and dims the screen until that
  * object is gone. currentState, videoPlaying and songPlaying are static, so all code shares one
  * copy.
@@ -72,6 +73,15 @@
 	public Sprite[] pageFlipSprites;
 	public SpriteRenderer pageFlip;
 	
+	/// <summary>
+	/// flipping is true while RunFlip is active. flipRequested asks it to cover the page and redraw.
+	/// requestedPage is the page to move to, and counts only while pageRequested is true.
+	/// </summary>
+	private bool flipping = false;
+	private bool flipRequested = false;
+	private bool pageRequested = false;
+	private LedgerState requestedPage;
+	
 	public StatPieces pieces;
 	
 	/// <summary>
@@ -107,10 +117,17 @@
 	private const float speed = 1.3f;
 	private const float lerpSpeed = 1.3f;
 	
+	/// <summary>
+	/// Index of the flip frame that hides the page, so pageFlipSprites needs at least nine entries;
+	/// flipFrameTime is the wait in seconds after each frame.
+	/// </summary>
+	private const int coveredFrame = 8;
+	private const float flipFrameTime = 0.01f;
+	
 	// Use this for initialization
 	public void Start ()
 	{
-		// Cleared so no page-flip frame shows until ReplaceCover runs.
+		// Cleared so no page-flip frame shows until the first flip runs.
 		pageFlip.sprite = null;
 		
 		// Caches each button's first child sprite before DisableButton can overwrite it with
@@ -224,8 +241,8 @@
 		if (currentSelection >= worldNames.Length) currentSelection = 0;
 		else if (currentSelection < 0) currentSelection = worldNames.Length - 1;
 		
-		// Passes the current state, so ReplaceCover redraws the same page with the new world.
-		StartCoroutine(ReplaceCover(currentState));
+		// Names no page, so the new world is drawn without undoing a page change still in progress.
+		RequestFlip();
 	}
 	
 	public void UpdateDisplay(string worldName)
@@ -503,7 +520,8 @@
 	{	
 		yield return new WaitForSeconds(0.5f);
 		
-		SwitchLocations(LedgerState.Menu);
+		// Skipped if another page was already reached during the wait.
+		if (currentState == LedgerState.FirstOpened) SwitchLocations(LedgerState.Menu);
 		
 		// Each frame combines a fixed step with an easing Lerp. At 60 fps (dt≈0.0167) from x=0,
 		// MoveTowards gives -0.0217. The Lerp then closes about 2.17% of the remaining 2.378,
@@ -521,70 +539,77 @@
 			yield return null;
 		}
 		
-		// Set to Menu even if the slide was cut short.
-		currentState = LedgerState.Menu;
-	}
-	
-	/// <summary>
-	/// Plays page-flip frames 0 to 8, swaps state, page and world while the flip covers the ledger,
-	/// then plays frames 7 to 0. pageFlipSprites needs at least nine entries.
+		// A page reached during the slide, or a ledger closed meanwhile, keeps its own state.
+		if (currentState == LedgerState.FirstOpened) currentState = LedgerState.Menu;
+	}
+	
+	/// <summary>
+	/// Moves the ledger to newState behind the page flip and finishes once the page is uncovered.
+	/// A call made during a flip joins that flip, and the last page asked for wins.
 	/// </summary>
 	public IEnumerator ReplaceCover(LedgerState newState)
 	{
-		float waitSpeed = 0.01f;
-	
-		// Each WaitForSeconds(0.01) lasts at least one frame, so the flip's speed follows the
-		// frame rate.
-		pageFlip.sprite = pageFlipSprites[0];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[1];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[2];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[3];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[4];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[5];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[6];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[7];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[8];
-		yield return new WaitForSeconds(waitSpeed);
-		
-		// Everything changes here, while frame 8 hides the page, so the swap itself is never seen.
-		currentState = newState;
-		
-		SwitchLocations(currentState);
-		
-		ChooseWorld();
-		UpdateDisplay(world.basic.worldNameVar);
-		
-		while (Master.notifying) yield return null;
-		
-		// Holds the covered page while Master.notifying is set, then waits 0.03 seconds more
-		// before the page flips back.
-		yield return new WaitForSeconds(0.03f);
-		
-		pageFlip.sprite = pageFlipSprites[7];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[6];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[5];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[4];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[3];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[2];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[1];
-		yield return new WaitForSeconds(waitSpeed);
-		pageFlip.sprite = pageFlipSprites[0];
-		yield return new WaitForSeconds(waitSpeed);
+		requestedPage = newState;
+		pageRequested = true;
+		RequestFlip();
+		
+		while (flipping) yield return null;
+	}
+	
+	/// <summary>
+	/// Starts a flip, or leaves the request for the flip already running to pick up.
+	/// </summary>
+	private void RequestFlip()
+	{
+		flipRequested = true;
+		if (!flipping) StartCoroutine(RunFlip());
+	}
+	
+	/// <summary>
+	/// Steps up to coveredFrame while a request is open, swaps the page there, then steps back to
+	/// frame 0. A request made on the way back turns the flip around from the frame it is on.
+	/// </summary>
+	private IEnumerator RunFlip()
+	{
+		flipping = true;
+		int frame = 0;
+		
+		while (frame >= 0)
+		{
+			// Each wait lasts at least one frame, so the flip's speed follows the frame rate.
+			pageFlip.sprite = pageFlipSprites[frame];
+			yield return new WaitForSeconds(flipFrameTime);
+			
+			if (flipRequested && frame < coveredFrame)
+			{
+				frame++;
+				continue;
+			}
+			
+			// Only entered on coveredFrame, so the swap itself is never seen. It repeats if
+			// another request arrives before the page starts to flip back.
+			while (flipRequested)
+			{
+				flipRequested = false;
+				if (pageRequested)
+				{
+					pageRequested = false;
+					currentState = requestedPage;
+					SwitchLocations(currentState);
+				}
+				ChooseWorld();
+				UpdateDisplay(world.basic.worldNameVar);
+				
+				// Holds the covered page while Master.notifying is set, then 0.03 seconds more.
+				while (Master.notifying) yield return null;
+				yield return new WaitForSeconds(0.03f);
+			}
+			
+			frame--;
+		}
+		
 		pageFlip.sprite = null;
+		flipping = false;
 	}
 	
 	/// <summary>
